When one event of a POS journal fails, processing carries on and reports false for the whole file. The caller gets that same false for a file that could not be read at all, and running the journal again submits the good events a second time. A caller should be able to tell an unread file from a partly stored one, see how many events are outstanding, and submit just those again from the journal already read. The result of processing a journal, the order of submission and the logged messages should stay as they are.

ProcessJournal reduces everything that can go wrong to one bool. Its own summary says so: a file that cannot be read, or an event that fails, gives false. Inside the event loop each event has its own try, and the catch logs the exception, sets returnVal to false and moves on. That is a sound policy for getting as many sales rows stored as possible, but once the loop ends, nothing remembers which events were the failures.

The cost appears at the next step. The comment in the catch admits that events submitted earlier are not undone here, so a false result can mean that most of the journal is already stored. The only public way to try again is ProcessJournal, which walks every event from the start. Unless the storage side rejects repeats, which I would have to check, the events that went through the first time are submitted twice.

Take a journal with five events where the third throws, perhaps because the database is briefly unavailable. Today events one, two, four and five are submitted, the third is logged, and the method returns false. Calling ProcessJournal again submits all five, so four of them go in a second time just to recover one. With the new lines the first call still returns false after the same submissions, but FailedEventCount is 1. RetryFailedEvents then passes only the third event to Submit, and if that works it returns true and the count drops to 0.

The second example is a file that cannot be read. Today it gives false, exactly like the five-event case, although nothing was submitted. I want the two told apart without touching the return value, so JournalRead is set only after the read has succeeded. For the unreadable file ProcessJournal still returns false, JournalRead stays false and FailedEventCount is 0. RetryFailedEvents must not answer true merely because its list is empty, so it returns false whenever the journal was never read. An invalid entity ends the same way, since that check also returns before JournalRead is set.

I considered making the file all or nothing, by converting every event first or by undoing earlier submissions. That would reverse a deliberate choice, since the header says one failure is logged and the remaining events are still submitted, and undoing would need support from Submit that I have no grounds to assume. I also considered a second pass inside ProcessJournal itself. That would add log entries and submissions nobody asked for, and it would fix the timing of the retry, which the caller is better placed to choose. Keeping the failed events and offering a separate method leaves existing callers alone.

The list holds the deserialized event objects rather than their positions in the file. The file therefore does not have to be opened again, and it does not matter if it has been moved in the meantime. The memory cost is limited to the events that failed, and they live only as long as the POSJournal instance. The sales list is built afresh on each attempt, because a failure can come from GetSalesList as well as from Submit, and both sit inside the same try.

Both paths need identical handling of an event, so the try and the log call move into a private SubmitEvent that returns whether the event went through. The message text and its arguments are the same as before. The nested loops stay in place, so document order and the treatment of null arrays do not change; only the body of the inner loop becomes a test of that result. In the retry I loop over a copy of the list, because an event is taken off as soon as it succeeds and a list cannot be modified while it is being enumerated. Events that fail again simply stay where they are, still in document order, ready for another attempt.

State has to belong to one run only. ProcessJournal therefore clears the list and resets JournalRead before the entity check. If the same instance is processed twice and the second read fails, leftovers from the first run can neither be counted nor retried.

One limit deserves attention. If Submit can store some rows of an event and then throw, retrying that event would repeat those rows. Whether it works that way depends on MovementReport and still has to be checked; the same exposure already exists when a whole journal is run again, so the narrower retry makes it no worse. The import code builds a POSJournal from a file's full name and branches on the ProcessJournal result, so it keeps working as it does now and can take up the retry later.

A test should pin down the mixed case first: one failing event among several good ones gives false, a count of 1, and a retry that submits that event alone. It should also cover an event that fails twice and stays counted, a clean journal where the retry returns true without submitting anything, and a truncated file where JournalRead is false and the retry returns false. A last case should reuse one instance after a failure and confirm that the count starts again from zero.

@@ -3,9 +3,11 @@
  * JournalReport in document order and turns each into a SalesList through the NAXMLFactory
  * overload for its runtime type. Each list goes to Submit, inherited from MovementReport. The
  * entity check comes first, so nothing is read for an invalid entity. Each event has its own try,
- * so one failure is logged and the remaining events are still submitted.
+ * so one failure is logged and the remaining events are still submitted. Failed events are kept in
+ * document order, and RetryFailedEvents submits only those again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -20,6 +22,19 @@
     /// </summary>
     public class POSJournal : MovementReport
     {
+        // Events of the last journal read that could not be submitted, in document order.
+        private readonly List<object> failedEvents = new List<object>();
+
+        /// <summary>
+        /// True once ProcessJournal has read the file, whatever became of its events.
+        /// </summary>
+        public bool JournalRead { get; private set; }
+
+        /// <summary>
+        /// Number of events that failed and have not been submitted since.
+        /// </summary>
+        public int FailedEventCount { get { return failedEvents.Count; } }
+
         public POSJournal(string xmlFileName)
             : base(xmlFileName)
         {
@@ -27,10 +42,14 @@
 
         /// <summary>
         /// True when the file was read and every event was stored; a file that cannot be read, or
-        /// an event that fails, gives false.
+        /// an event that fails, gives false. JournalRead tells the two apart.
         /// </summary>
         public bool ProcessJournal()
         {
+            // Nothing from an earlier run may be counted or retried as part of this one.
+            JournalRead = false;
+            failedEvents.Clear();
+
             if (EntityId <= 0)
             {
                 MxLogger.LogError(MxLogger.LogCategory.EDM_FED, "Invalid Entity Id.");
@@ -53,6 +72,7 @@
                 return false;
             }
 
+            JournalRead = true;
             bool returnVal = true;
             // ?? covers the null arrays left when a journal has no JournalReport or a report has
             // no events; such a file returns true.
@@ -60,20 +80,49 @@
             {
                 foreach (object journalEvent in report.Items ?? new object[0])
                 {
-                    try
+                    if (!SubmitEvent(journalEvent))
                     {
-                        Submit(GetSalesList(journalEvent));
-                    }
-                    catch (Exception x)
-                    {
-                        MxLogger.LogError(MxLogger.LogCategory.EDM_FED, "Exception occurred transferring journal event for EntityID:[{0}]. Exception: {1}", EntityId, x.ToString());
                         // The failure marks the file false but the loop continues, and events
                         // submitted earlier are not undone here.
+                        failedEvents.Add(journalEvent);
                         returnVal = false;
                     }
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Submits again only the events that failed, from the journal already read. True when none
+        /// is left; false when an event fails again or the journal was never read.
+        /// </summary>
+        public bool RetryFailedEvents()
+        {
+            if (!JournalRead)
+                return false;
+
+            // The loop runs over a copy, since each event that succeeds leaves the list.
+            foreach (object journalEvent in failedEvents.ToArray())
+            {
+                if (SubmitEvent(journalEvent))
+                    failedEvents.Remove(journalEvent);
+            }
+            return failedEvents.Count == 0;
+        }
+
+        // Logs a failure and returns false instead of throwing, so callers can go on.
+        private bool SubmitEvent(object journalEvent)
+        {
+            try
+            {
+                Submit(GetSalesList(journalEvent));
+                return true;
+            }
+            catch (Exception x)
+            {
+                MxLogger.LogError(MxLogger.LogCategory.EDM_FED, "Exception occurred transferring journal event for EntityID:[{0}]. Exception: {1}", EntityId, x.ToString());
+                return false;
+            }
         }
 
         private SalesList GetSalesList(object journalEvent)
